Reading the printer settings of a report's printer preferences only carries the printer name and the orientation. The paper kind or paper name, the page width and height, and the four margins are stored in the same object but dropped. Code that prints with those settings therefore gets the printer's default paper and margins, not the ones the user chose. The printer settings should reflect the stored paper and margins whenever they make sense for the target printer. When nothing was configured, the printer's defaults should stay as they are today. Scaling is not part of this.

Today ConfiguracionImpresora builds a new PrinterSettings, sets PrinterName when one is stored, copies Landscape onto DefaultPageSettings and returns it. Its own comment says paper kind, size, margins and scaling are not applied. On the reporting side the result is assigned to the report's PrinterSettings, so whatever prints through that object uses the printer's default paper and default margins. The preferences themselves hold a PaperKind, a PaperSize name, PageWidth, PageHeight and four margins. The information is there and is simply never carried over.

The other reporting path copies every one of these values onto the report itself one by one. That is probably why nobody noticed on screen. But the PrinterSettings object is the one a print dialog or a direct print probably starts from, and it disagrees with the report about the paper. The fix belongs in this class, because this class knows the values and already owns the conversion to PrinterSettings.

The first decision is units. The class summary says the units are whatever the caller stores. System.Drawing.Printing, however, measures PaperSize and Margins in hundredths of an inch. The same numbers are copied straight into report PageWidth, PageHeight and Margins elsewhere, and a report's default unit is probably hundredths of an inch as well. So I read them that way and do no conversion. The header comment, the class summary and the ConfiguracionImpresora summary all have to say this, because the old wording ("only orientation is carried over", "units are whatever the caller stores") becomes false.

For the paper, I want to use a paper the printer actually offers whenever possible, and invent one only as a last resort. The order is:
- the printer's paper whose Kind equals the stored PaperKind;
- failing that, the printer's paper whose PaperName matches the stored PaperSize name, ignoring case;
- failing that, a custom paper of PageWidth by PageHeight, named after PaperSize or "Custom" when no name is stored.

If none applies, the helper returns null and the printer's default paper stays. That is exactly today's behaviour.

PaperKind.Custom needs care. It is the zero value of the enum, so preferences that never had a kind set report Custom. A Custom kind must never be matched against the printer's list. Otherwise the first custom entry a driver happens to list would win for every unconfigured preference. It only means "fall through to the name or the dimensions".

Reading settings.PaperSizes requires an installed printer. I guard the lookup with settings.IsValid, so an unknown printer name does not turn the getter into a source of trouble. Such a printer skips the list and can still get the custom size built from the stored dimensions.

I also considered swapping width and height when Landscape is true, since PaperSize always describes the sheet in portrait. The PageHeight comment already states that nothing in this class swaps the dimensions, and the stored pair is handed unchanged to the report elsewhere. So I keep them as stored and document that ConfiguracionImpresora takes them as portrait width and height. Guessing an orientation here would make the two paths disagree in a new way. The Landscape property gets a short note that the flag goes to the default page settings and does not touch the dimensions.

For the margins, an all-zero set is what an unconfigured preference holds. Applying it would silently replace the printer's default margins with none, which changes output for everyone who never set margins. So four zeros mean "keep the default". Any positive value applies all four together, because Margins is one object and a partial set would mix stored and default values in a confusing way.

System.Drawing.Printing.Margins rejects negative values with an exception. The setters here do no validation, so a negative value can be stored. A property getter that throws because of a bad margin would be a poor trade. I read negatives as zero instead. The Left property gets a summary explaining how the four margins are applied.

TipoEscalamiento and ScalingPages have no counterpart in PageSettings. Scaling remains the report's job, and I add a comment on TipoEscalamiento saying ConfiguracionImpresora does not carry it, so the next reader doesn't go looking for it.

There is a naming clash. Inside this class the simple name PaperSize is the string property. Writing the System.Drawing.Printing type by its simple name would at best confuse a reader. I add an alias, PrinterPaperSize, next to the existing using. I also add using System for StringComparison and Math. PaperKind has the same clash, but there the property's type is PaperKind itself, so PaperKind.Custom and comparisons against candidate.Kind resolve normally.

The public surface does not change. ConfiguracionImpresora keeps its name and type and still returns a fresh object on every read. The new helpers are private. Clone is untouched because it copies stored values and does not build settings.

Example one: PrinterName empty, PaperKind A4, PaperSize "A4", Landscape true, all four margins 50. Today the result is the default printer, landscape, with that printer's default paper and default margins. After the change, if the default printer lists an A4 entry, that entry is the paper, and the margins are 50 on each side, still landscape. If the printer does not list A4, the name lookup tries "A4". Failing that, a custom "A4" sheet of the stored width and height is used, provided both are positive.

Example two: nothing configured beyond the printer name. PaperKind is Custom, PaperSize is null, width and height are 0, and all margins are 0. No kind match is attempted and no name is stored. The dimensions are not positive, so the paper stays the printer default. The margins are all zero, so they stay the printer default too. The result is identical to today's. A margin set of Left -10 with the rest 0 likewise collapses to all zeros and keeps the defaults instead of throwing.

Tests should pin down the following:
- An all-default preference yields the same paper and margins as a bare new PrinterSettings.
- Custom kind with a PaperSize name and no installed match yields a custom paper carrying that name and the stored dimensions.
- Zero or negative dimensions never produce a custom paper.
- Negative margins are clamped rather than thrown.
- Non-zero margins come out in the same Left, Right, Top, Bottom order.
- Landscape is still applied in every case.
- Two reads still return distinct objects.

Kind and name matching against a real driver list depends on the machine, so those tests probably belong with an installed printer or should be skipped when none is valid.

@@ -1,25 +1,29 @@
 /*
  * Holds a report view's printer and page settings as independent get/set values with no
  * validation, so any combination of sizes, margins and orientation can be stored.
- * ConfiguracionImpresora turns the printer name and orientation into a fresh
- * System.Drawing.Printing PrinterSettings on each read, and Clone gives a separate copy of the
- * stored values. No setter changes another value, so callers must keep related values consistent
- * themselves.
+ * ConfiguracionImpresora turns the printer name, paper, orientation and margins into a fresh
+ * System.Drawing.Printing PrinterSettings on each read, reading sizes and margins as hundredths
+ * of an inch, and Clone gives a separate copy of the stored values. No setter changes another
+ * value, so callers must keep related values consistent themselves.
  */
+using System;
 using System.Drawing.Printing;
+using PrinterPaperSize = System.Drawing.Printing.PaperSize;
 
 namespace JalreRex.Presentation.Reporting
 {
 
     /// <summary>
-    /// Page and printer settings kept with a report view; the units of the sizes and margins are
-    /// whatever the caller stores.
+    /// Page and printer settings kept with a report view. The stored sizes and margins are never
+    /// converted; ConfiguracionImpresora reads them as hundredths of an inch, the unit of
+    /// System.Drawing.Printing.
     /// </summary>
     public class  PrinterPreferences:IPrinterPreferences
     {
         private string _printerName;
         /// <summary>
         /// The paper name and PaperKind are stored apart, and setting one never updates the other.
+        /// ConfiguracionImpresora looks the paper up by PaperKind first and falls back to this name.
         /// </summary>
         private string _paperSize;
         private PaperKind _paperKind;
@@ -55,6 +59,8 @@
 
         /// <summary>
         /// Height and width stay as stored when Landscape changes, because nothing swaps them.
+        /// ConfiguracionImpresora takes them as portrait width and height when it has to build a
+        /// custom paper because the printer offers no matching one.
         /// </summary>
         public int PageHeight {
             get { return _pageHeight; }
@@ -66,11 +72,19 @@
             set { _pageWidth = value; }
         }
 
+        /// <summary>
+        /// Applied to the default page of ConfiguracionImpresora; the paper dimensions are not
+        /// swapped for it.
+        /// </summary>
         public bool Landscape {
             get { return _landscape; }
             set { _landscape = value; }
         }
 
+        /// <summary>
+        /// The four margins are applied together by ConfiguracionImpresora; when all four are zero
+        /// the printer's default margins are kept, and negative values are read as zero.
+        /// </summary>
         public int Left {
             get { return _left; }
             set { _left = value; }
@@ -91,6 +105,10 @@
             set { _bottom = value; }
         }
 
+        /// <summary>
+        /// Scaling has no counterpart in PageSettings, so ConfiguracionImpresora does not carry it;
+        /// it stays the report's job.
+        /// </summary>
         public TipoEscalamiento TipoEscalamiento {
             get { return _tipoEscalamiento; }
             set { _tipoEscalamiento = value; }
@@ -102,8 +120,9 @@
         }
 
         /// <summary>
-        /// The printer of these preferences (the default one when none is named), in the page
-        /// orientation they give.
+        /// The printer of these preferences (the default one when none is named), with the page
+        /// orientation, paper and margins they give. Paper or margins that resolve to nothing
+        /// usable leave the printer's defaults in place.
         /// </summary>
         public PrinterSettings ConfiguracionImpresora
         {
@@ -115,11 +134,55 @@
                 // A new PrinterSettings starts on the system default printer, so a null or empty
                 // name keeps that printer.
                 if (!string.IsNullOrEmpty(PrinterName)) settings.PrinterName = PrinterName;
-                // Only the orientation is carried over; paper kind, size, margins and scaling are
-                // not applied to the returned settings.
-                settings.DefaultPageSettings.Landscape = Landscape;
+                var pageSettings = settings.DefaultPageSettings;
+                pageSettings.Landscape = Landscape;
+                // Paper and margins are applied only when they resolve to something usable;
+                // scaling is not a page setting and is not applied here.
+                var paper = ResolvePaperSize(settings);
+                if (paper != null) pageSettings.PaperSize = paper;
+                var margins = BuildMargins();
+                if (margins != null) pageSettings.Margins = margins;
                 return settings;
             }
+        }
+
+        /// <summary>
+        /// The paper to print on: the printer's paper of the stored PaperKind, else the printer's
+        /// paper named PaperSize, else a custom paper of PageWidth by PageHeight. Null when none of
+        /// these applies, so the printer's default paper is kept.
+        /// </summary>
+        private PrinterPaperSize ResolvePaperSize(PrinterSettings settings)
+        {
+            // The paper list is only read from an installed printer; an unknown printer can still
+            // get the custom size below.
+            if (settings.IsValid)
+            {
+                PrinterPaperSize byName = null;
+                foreach (PrinterPaperSize candidate in settings.PaperSizes)
+                {
+                    // PaperKind.Custom is the default value, so it says nothing about the paper.
+                    if (PaperKind != PaperKind.Custom && candidate.Kind == PaperKind) return candidate;
+                    if (byName == null && !string.IsNullOrEmpty(PaperSize)
+                        && string.Equals(candidate.PaperName, PaperSize, StringComparison.OrdinalIgnoreCase))
+                        byName = candidate;
+                }
+                if (byName != null) return byName;
+            }
+            if (PageWidth <= 0 || PageHeight <= 0) return null;
+            var name = string.IsNullOrEmpty(PaperSize) ? "Custom" : PaperSize;
+            return new PrinterPaperSize(name, PageWidth, PageHeight);
+        }
+
+        /// <summary>
+        /// The stored margins, with negative values read as zero because Margins rejects them.
+        /// Null when all four are zero, so the printer's default margins are kept.
+        /// </summary>
+        private Margins BuildMargins()
+        {
+            int left = Math.Max(0, Left), right = Math.Max(0, Right);
+            int top = Math.Max(0, Top), bottom = Math.Max(0, Bottom);
+            if (left == 0 && right == 0 && top == 0 && bottom == 0) return null;
+            return new Margins(left, right, top, bottom);
         }
 
         /// <summary>
